A stream observing one selected property misses changes when the object announces that everything may have changed, by raising its event with a null or empty property name. Subscribers then keep a stale value. Such events should refresh the selected property too, still without repeating an unchanged value.

The selected-property stream lets an event through only when string.Equals finds its PropertyName equal to the member name taken from the expression. By the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed, which is handy after a bulk reload. Neither value equals a real member name, so the filter drops exactly the event that concerns every property. The class note even admits that the empty name is not checked.

Take an object whose Count goes from 3 to 5 and which then raises PropertyChanged with a null name. Observing x => x.Count today gives 3 at the start and nothing more, because null does not equal "Count". With the filter also accepting a null or empty name, the accessor runs again and the stream gives 3, then 5. If Count is still 3 when such an event arrives, the accessor reads 3 and DistinctUntilChanged swallows it, so the broad event adds no duplicates.

I widen the condition in Where rather than merging in a second stream for the unnamed events. The accessor, the initial value and the duplicate check already sit downstream and serve both kinds of event, and one handler remains enough. I use string.IsNullOrEmpty because both forms carry the same meaning; a name of blanks, or of some other property, is still ignored. For x => x.A.B the unnamed event must come from npc itself, and it rereads the whole path, so a replaced A is picked up as well. Callers will notice extra values after unnamed events, and the accessor runs on events where it previously did not.

Three comments become false and have to follow: the file header, the class note and the remark on filtering by name. A test should pin down that null and empty names each deliver a changed value, that an unchanged value is not repeated, and that an event naming another property still emits nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns change notifications into streams of current state. An object or list is re-emitted on
- * each event, while a selected property is emitted only on events naming it; every stream begins
- * with the current state.
+ * each event, while a selected property is emitted only on events naming it or naming no property
+ * at all; every stream begins with the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 /// <summary>  
 /// Publish notified property change as RxProperty, :raises observable pattern from INotifiedPropertyChanged  
 /// http://stackoverflow.com/questions/14487075/how-to-raise-events-for-properties-when-a-property-is-changed  
-/// NOTE: This don't check whether event.PropertyName was string.Empty.  
+/// NOTE: An event whose PropertyName is null or string.Empty says that any property may have  
+/// changed, so a selected property is read again on it and emitted if its value differs.  
 /// </summary>  
 public static class ObservableNotifiedPropertyChanged {
     /// <summary>  
@@ -52,8 +53,8 @@
                 throw new ArgumentException("Expression type not supported", "expression");
         }
 
-        // Events are filtered by this name alone, so x => x.A.B reacts to npc raising a change for
-        // B.
+        // Events are filtered by this name, so x => x.A.B reacts to npc raising a change for B.
+        // Events with a null or empty name stand for all properties and pass the filter as well.
         var propertyName = me.Member.Name;
         var accessor = expression.Compile();
 
@@ -64,7 +65,8 @@
               .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                    x => npc.PropertyChanged += x,
                    x => npc.PropertyChanged -= x)
-              .Where(o => string.Equals(o.EventArgs.PropertyName, propertyName))
+              .Where(o => string.IsNullOrEmpty(o.EventArgs.PropertyName)
+                          || string.Equals(o.EventArgs.PropertyName, propertyName))
               .Select(_ => accessor(npc))
               .StartWith(accessor(npc))
               .DistinctUntilChanged()
